Finding the right person in the department user picker is harder than it should be. Typing part of the name of a user who has no email address makes that user disappear, although the untyped list offers them. Surname-first input finds nobody, and two people with similar names cannot be told apart by department. Typing should find users with or without an email, take several words in any order, and accept a department name when the search covers all departments. The best name matches should come first, each suggestion should show its department, no empty brackets should appear, and the field should say what it searches.

The user field hands its typed text to DepartmentUserSearch, which has two branches that disagree. A blank term returns every user of the selected department, or of all departments, with no condition on Email. A typed term returns only users whose Email is not null and whose FullName or Email contains the whole trimmed term. So the act of typing removes people who were on offer a moment before, and nothing in the dialog explains why.

Take a user with FullName "Jane Doe" and a null Email. With a blank term she is in the result. With "jane" the present condition fails at its first part, Email is not null, and she is gone even though her name matches. The email check there is a guard for the second Contains call, but it is placed so that it guards the name comparison as well. A missing email should only mean that the email cannot match.

The second limit is that the term is compared as one piece. "doe jane" is not a substring of "Jane Doe", so a user who types the surname first gets the "No users found" text. Splitting on whitespace and requiring each word to match somewhere solves this. It also keeps everything that matches today: if the whole trimmed term is contained in FullName or Email, then each of its words is contained there too. The result set only grows.

The third gap is context. When no department is chosen, the search flattens all departments into one list of users and the department is lost. The suggestion text is FullName followed by Email in brackets, so two people called Jane Doe differ only by their email, and a user without one is shown as "Jane Doe ()". The department is the fact this dialog already holds and the one a person choosing a colleague is most likely to know.

I therefore let a word also match the department name, but only when all departments are searched. If Chemistry is already chosen, a typed "chem" says nothing about any single person in it, and accepting it would return the whole department. A small property, SearchesAllDepartments, states this condition once, and both the search and the helper text use it. It tests _selectedDepartment?.Users for null, because the present fallback also widens to all departments when the chosen one carries no user list, and I want to keep that.

Matching more loosely makes order matter. A typed "an" now as before finds "Jane" as well as "Andrea", and "chem" may bring in everyone in Chemistry alongside a person actually called Chemla. I give each word a rank: 0 when it starts a part of the name, 1 when it occurs elsewhere in the name or in the email, 2 when only the department name has it. The ranks are added per user and the lowest total comes first. A word that matches nothing rules the user out.

With that, "an" gives Andrea a 0 and Jane a 1, so Andrea is listed first. "doe jane" gives Jane Doe 0 plus 0, where the present lines give no result unless the email happens to contain that exact text. "chem smith" with no department chosen gives a Smith in Chemistry 2 plus 0, while a Smith in Physics whose name and email lack "chem" is excluded. OrderBy is a stable sort, so users with equal totals keep the order of the departments and of their user lists.

I considered summing against taking the worst word only. With the worst word, "jo chem" would score a Jo and a Major in Chemistry alike, since the department word decides both. The sum keeps the better name match ahead, and for a single word the two methods agree. Anything finer, such as weighting by position in the text, seems more than a picker of this kind needs.

For the display I use the ItemTemplate of MudAutocomplete instead of putting the department into ToStringFunc. That function also supplies the text of the input itself, and a long string with department names does not belong there. The template writes the same name and email text on one line and the department names in a smaller caption beneath it. Both uses go through FormatDepartmentUser, which leaves the brackets out when Email is null or blank.

The template receives only the user, so the department has to be looked up again. I compare by reference in GetDepartmentNames, because the search returns the very instances held in Departments. I do not know whether DepartmentUserResponse has value equality, and with a reference comparison it does not matter: two separate entries for one person each show their own department, and an instance shared between departments shows all of them joined by commas. Scanning the departments once per rendered suggestion is cheap for a list that is already in memory.

It is tempting to merge entries that look like the same person, for example by email. I leave that alone. The dialog returns the chosen DepartmentUserResponse, the login page awaits that result, and the object may well carry data tied to its department. Picking one of several entries silently could hand back the wrong one. With the department shown, the user can make that choice knowingly.

The blank term keeps its behaviour: the same users in the same order, with or without an email. Departments whose Users is null are now treated as empty in both branches, since the new template and the search touch that property in several spots and should agree. The existing tolerance for a null Departments in the blank branch is kept by falling back to an empty list. The cancellation token stays unused, as everything still happens in memory.

The wider matching has to be discoverable, so the user field gets a helper text that names the department only while it counts. Selecting a department re-renders the dialog because that callback is bound to the component, so the text follows the choice. Both texts go through _localizer, which returns the key itself if no translation exists; translations should probably be added to the resources afterwards. The new sequence numbers continue after 45, so no existing number moves.

Tests should pin down that a user with a null Email is returned for a blank term and for a part of the name, and is displayed without brackets. They should check "doe jane" against "Jane Doe", the order of Andrea before Jane for "an", and that "chem" finds chemists with no department chosen but does not match on the department once Chemistry is selected. One more case should give two departments a separate entry for the same person and expect each suggestion to carry its own department name. Callers of Create need no change, though a user without an email can now also reach them through a typed search, as was already possible from the untyped list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a person from a list of departments, using a MudBlazor dialog with two
  * autocomplete fields. The first field narrows the departments by name. The second searches users
- * in the chosen department, or in all departments when none is chosen. Choosing a user closes the
+ * in the chosen department, or in all departments when none is chosen. Each typed word must match
+ * the name, the email or, when all departments are searched, the department name; the best name
+ * matches come first and every suggestion shows its department. Choosing a user closes the
  * dialog at once with that user as its result. The static Create methods pass the department list
  * in as a dialog parameter, await the outcome and turn a cancel or empty result into null.
  */
@@ -39,13 +41,19 @@
     private DepartmentUserResponse? _selectedDepartmentUser;
 
     /// <summary>
+    /// True when no department is chosen, or when the chosen one carries no user list. Only then
+    /// does a department name count as a match in the user search.
+    /// </summary>
+    private bool SearchesAllDepartments => _selectedDepartment?.Users is null;
+
+    /// <summary>
     /// Cascaded in by the MudBlazor dialog host; SelectedDepartmentUserChangedHandler uses it to
     /// end the dialog with a result.
     /// </summary>
     [CascadingParameter] public MudDialogInstance MudDialog { get; set; } = null!;
     /// <summary>
-    /// Filled through GetDialogParameter when Create opens the dialog; both search functions read
-    /// it directly.
+    /// Filled through GetDialogParameter when Create opens the dialog; both search functions and
+    /// the department caption of the user suggestions read it directly.
     /// </summary>
     [Parameter] public List<DepartmentResponse> Departments { get; set; } = null!;
 
@@ -120,8 +128,7 @@
                 fieldBuilder.AddComponentParameter(37, "Clearable", true);
                 fieldBuilder.AddComponentParameter(38, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<DepartmentUserResponse>>>(DepartmentUserSearch));
                 fieldBuilder.AddComponentParameter(39, "ResetValueOnEmptyText", true);
-                fieldBuilder.AddComponentParameter(40, "ToStringFunc", new Func<DepartmentUserResponse?, string>(departmentUser =>
-                    departmentUser is null ? string.Empty : departmentUser.FullName + " (" + departmentUser.Email + ")"));
+                fieldBuilder.AddComponentParameter(40, "ToStringFunc", new Func<DepartmentUserResponse?, string>(FormatDepartmentUser));
                 fieldBuilder.AddComponentParameter(41, "NoItemsTemplate", (RenderFragment)(noItemsBuilder =>
                 {
                     noItemsBuilder.OpenComponent<MudText>(42);
@@ -132,6 +139,12 @@
                     }));
                     noItemsBuilder.CloseComponent();
                 }));
+                // The template only shapes the suggestions; the text of the input itself still
+                // comes from ToStringFunc.
+                fieldBuilder.AddComponentParameter(46, "ItemTemplate", new RenderFragment<DepartmentUserResponse>(DepartmentUserItem));
+                fieldBuilder.AddComponentParameter(47, "HelperText", SearchesAllDepartments
+                    ? _localizer["Search by name, email or department"].Value
+                    : _localizer["Search by name or email"].Value);
                 fieldBuilder.CloseComponent();
             }));
             contentBuilder.CloseComponent();
@@ -150,6 +163,49 @@
     }
 
     /// <summary>
+    /// Renders one suggestion of the user field: name and email, with the department names as a
+    /// caption below. The sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private RenderFragment DepartmentUserItem(DepartmentUserResponse departmentUser) => itemBuilder =>
+    {
+        itemBuilder.OpenComponent<MudText>(48);
+        itemBuilder.AddComponentParameter(49, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.AddContent(50, FormatDepartmentUser(departmentUser));
+        }));
+        itemBuilder.CloseComponent();
+
+        itemBuilder.OpenComponent<MudText>(51);
+        itemBuilder.AddComponentParameter(52, "Typo", Typo.caption);
+        itemBuilder.AddComponentParameter(53, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.AddContent(54, GetDepartmentNames(departmentUser));
+        }));
+        itemBuilder.CloseComponent();
+    };
+
+    private static string FormatDepartmentUser(DepartmentUserResponse? departmentUser)
+    {
+        if (departmentUser is null)
+            return string.Empty;
+
+        return string.IsNullOrWhiteSpace(departmentUser.Email)
+            ? departmentUser.FullName
+            : departmentUser.FullName + " (" + departmentUser.Email + ")";
+    }
+
+    /// <summary>
+    /// Compares by reference, so separate entries for the same person in two departments each show
+    /// their own department.
+    /// </summary>
+    private string GetDepartmentNames(DepartmentUserResponse departmentUser)
+    {
+        return string.Join(", ", Departments
+            .Where(x => x.Users?.Any(user => ReferenceEquals(user, departmentUser)) == true)
+            .Select(x => x.Name));
+    }
+
+    /// <summary>
     /// Filters the in-memory Departments list and wraps the result in an already completed task;
     /// the cancellation token is not consulted.
     /// </summary>
@@ -167,16 +223,58 @@
 
     private Task<IEnumerable<DepartmentUserResponse>> DepartmentUserSearch(string searchTerm, CancellationToken cancellationToken)
     {
-        // The blank-term branch and the typed-term branch do not filter on the same rule: only the
-        // typed-term branch drops users whose Email is null.
+        var searchesAllDepartments = SearchesAllDepartments;
+        IEnumerable<DepartmentResponse> departments = searchesAllDepartments ? Departments ?? [] : [_selectedDepartment!];
+
+        // A blank term offers every user in the order of the departments.
         if (string.IsNullOrWhiteSpace(searchTerm))
-            return Task.FromResult((_selectedDepartment?.Users ?? Departments?.SelectMany(x => x.Users))!);
-
-        // If _selectedDepartment or its Users is null, the null-conditional chain gives null and
-        // the ?? falls back to searching every department's users. A user matches when the trimmed
-        // term appears in either FullName or Email, ignoring case.
-        return Task.FromResult((_selectedDepartment?.Users?.Where(x => x.Email is not null && (x.FullName.Contains(searchTerm.Trim(), StringComparison.OrdinalIgnoreCase) || x.Email.Contains(searchTerm.Trim(), StringComparison.OrdinalIgnoreCase)))
-            ?? Departments.SelectMany(x => x.Users).Where(x => x.Email is not null && (x.FullName.Contains(searchTerm.Trim(), StringComparison.OrdinalIgnoreCase) || x.Email.Contains(searchTerm.Trim(), StringComparison.OrdinalIgnoreCase))))!);
+            return Task.FromResult(departments.SelectMany(x => x.Users ?? []));
+
+        // A null separator splits on any whitespace.
+        var words = searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Inside a chosen department its name would match every user, so it is left out there.
+        // OrderBy is stable, so equally ranked users keep the order of the blank-term list.
+        return Task.FromResult(departments
+            .SelectMany(x => x.Users ?? [], (department, user) => new
+            {
+                User = user,
+                Rank = GetMatchRank(user, searchesAllDepartments ? department.Name : null, words)
+            })
+            .Where(x => x.Rank is not null)
+            .OrderBy(x => x.Rank)
+            .Select(x => x.User));
+    }
+
+    /// <summary>
+    /// Adds up how well each word matches, lower being better: 0 for the start of a name part, 1
+    /// for elsewhere in the name or email, 2 for the department name only. Returns null as soon as
+    /// one word matches nothing.
+    /// </summary>
+    private static int? GetMatchRank(DepartmentUserResponse user, string? departmentName, string[] words)
+    {
+        var nameParts = user.FullName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var rank = 0;
+
+        foreach (var word in words)
+        {
+            if (nameParts.Any(x => x.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            if (ContainsWord(user.FullName, word) || ContainsWord(user.Email, word))
+                rank += 1;
+            else if (ContainsWord(departmentName, word))
+                rank += 2;
+            else
+                return null;
+        }
+
+        return rank;
+    }
+
+    private static bool ContainsWord(string? text, string word)
+    {
+        return text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>
